The arrears letter model carries the manager's landline, extension and mobile only as separate strings. Whoever prints the letter has to join them and cope with blank or null parts, which easily leaves a dangling extension or separator. The model should offer one ready-to-print phone text, landline with extension first, then mobile, skipping whatever is missing. The serialized contract must stay as it is.

The class is a plain data contract: the header describes twelve string values with nothing beyond get/set pairs, and setters that store whatever they receive, null included. So the manager's landline, extension and mobile are three independent strings, and nothing here says how they belong together. An extension means something only next to its landline, yet that rule is left to whoever builds the letter, along with the handling of empty and null values.

I want the rule to live with the data, as a read-only property, TelefonosGestor, computed from the three fields on each read. A thirteenth stored value would be the other option, but it could drift from its parts and would have to be filled by every producer. It would also need a [DataMember] to travel, which changes the contract. With [DataContract] on the class, a property without [DataMember] is ignored by DataContractSerializer, so the payload keeps the same twelve members. The setters also keep storing exactly what they are given; any trimming happens only on local copies inside the getter.

Take a landline of "900 000 001", an extension of "204" and a mobile of "600 000 002". Today a consumer reads three strings and has to glue them together; the new property gives "900 000 001 ext. 204 / 600 000 002". Now take an empty landline, a null extension and the same mobile. A naive join of the present values, with the same label and separator, gives " ext.  / 600 000 002", whereas the property gives just "600 000 002".

The edge cases follow from the parts being optional. An extension without a landline is left out, because nobody can dial it alone. A landline without an extension appears bare, and the slash appears only when both numbers are present. If everything is blank the result is an empty string, never null, which suits text output. Nulls matter because the setters accept them, so each part falls back to an empty string before it is trimmed, and a value made only of spaces counts as missing. I do not validate or reformat the digits, since the stored values are free text and guessing a format could damage a valid number.

Two comments need to follow. The header claims there is no behavior beyond get/set pairs and that every property is a [DataMember]; both stop being true. The remark on ExtensionGestor about renaming any property has to be limited to the [DataMember] ones. A test should pin the full combination, each number alone, an extension without a landline, and all parts null, plus a DataContractSerializer round trip showing that the new text is absent from the payload. One point to check is whether anything passes this model through a reflection-based serializer or grid that ignores the contract attributes, because it would probably pick up the extra property.

@@ -1,8 +1,9 @@
 /*
- * Holds twelve string values as a data contract, with no behavior beyond get/set pairs over
- * private fields. Each value begins as an empty string when the object is built with new. Every
- * property is a [DataMember], so all of them take part in data-contract serialization, and the
- * setters store what they receive, null included.
+ * Holds twelve string values as a data contract, each a get/set pair over a private field. Each
+ * value begins as an empty string when the object is built with new. These twelve properties are
+ * [DataMember]s, so all of them take part in data-contract serialization, and the setters store
+ * what they receive, null included. TelefonosGestor is the one exception: it is read-only,
+ * computed from the phone values, and stays out of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -202,8 +203,35 @@
         }
 
         /// <summary>
-        /// Renaming this or any other property changes its data-contract name, since no Name is
-        /// given in [DataMember].
+        /// Phone text ready to print: the landline with its extension, then the mobile, leaving
+        /// out blank parts. An extension without a landline is omitted. It has no [DataMember],
+        /// so it is not part of the data contract.
+        /// </summary>
+        public string TelefonosGestor
+        {
+            get
+            {
+                string fijo = (_TelFijoGestor ?? string.Empty).Trim();
+                string extension = (_ExtensionGestor ?? string.Empty).Trim();
+                string movil = (_TelMovilGestor ?? string.Empty).Trim();
+
+                if (fijo.Length > 0 && extension.Length > 0)
+                {
+                    fijo += " ext. " + extension;
+                }
+
+                if (fijo.Length > 0 && movil.Length > 0)
+                {
+                    return fijo + " / " + movil;
+                }
+
+                return fijo + movil;
+            }
+        }
+
+        /// <summary>
+        /// Renaming this or any other [DataMember] property changes its data-contract name, since
+        /// no Name is given in the attribute.
         /// </summary>
         [DataMember]
         public string ExtensionGestor
